The status filter can only ever say "Please use only 1 Filter": both its description and the text it resets to are fixed. Code that substitutes this filter for another, such as when the IVA configuration cannot be built, should be able to supply its own status text.

Today `FSA_SearchFilter_Status` has a single parameterless constructor. It sets `Description` to "Please use only 1 Filter", and `ResetValue` separately writes the literal "Please use only 1 Filter." into the value. The filter therefore works only as a one-filter notice. It already plays a broader role as a placeholder: the IVA filter returns `StatusFilterConfiguration` when its own configuration fails. A caller that wants it to say something else has no way in short of subclassing, and the two hard-coded copies of the text can drift apart.

I keep what the parameterless constructor sets exactly as it is, so `new FSA_SearchFilter_Status()` in the tests and elsewhere still gets the same name, description and reset text. I also add an overload that takes a status text. That text becomes both the `Description` and the value written by `ResetValue`. The reset text moves into a readonly field, `_statusText`, which both constructors set. `ResetValue` then reads the field instead of a literal. I do not make the default text a shared constant that serves both places. The default description has no trailing period and the default reset text does, and merging them would change what existing callers see.

The overload chains to `this()` so that `Name` and `UseInlineEdit` stay in one place. It then overwrites `Description` and `_statusText`. A null or empty text would give an empty description and a blank value after a reset, which defeats the purpose, so the overload throws `ArgumentException`. That matches the exception style `ResetValue` already uses. Nothing else in the file needs to change. The configuration stays `StatusFilterConfiguration` and the type check in `ResetValue` is untouched.

With the default constructor, resetting a `FilterValue_Status` gives a `Value` of "Please use only 1 Filter." before and after the change. With `new FSA_SearchFilter_Status("IVA configuration unavailable")`, `Description` and the reset `Value` are both "IVA configuration unavailable". A test should pin both cases, and also check that an empty string passed to the overload throws `ArgumentException`.

@@ -26,6 +26,8 @@
     {
         #region Public Constructors
 
+        private readonly string _statusText;
+
         /// <summary>
         /// Shares the IVA filter's name. Its text is the notice that only one filter is supported.
         /// </summary>
@@ -34,6 +36,22 @@
             Name = "Video content description search";
             Description = "Please use only 1 Filter";
             UseInlineEdit = true;
+            _statusText = "Please use only 1 Filter.";
+        }
+
+        /// <summary>
+        /// Shares the IVA filter's name, but shows the given status text instead of the one-filter notice.
+        /// </summary>
+        /// <param name="statusText">The text used as description and as the value after a reset.</param>
+        /// <exception cref="System.ArgumentException"></exception>
+        public FSA_SearchFilter_Status(string statusText) : this()
+        {
+            if (String.IsNullOrEmpty(statusText))
+            {
+                throw new ArgumentException("Status text must not be empty", "statusText");
+            }
+            Description = statusText;
+            _statusText = statusText;
         }
         #endregion
 
@@ -76,8 +94,8 @@
                 throw new ArgumentException("Does not match expected type: " + typeof(FilterValue_Status).Name, "value");
             }
 
-            // After a reset, the value shows the one-filter notice as its text.
-            filter.Value = "Please use only 1 Filter.";
+            // After a reset, the value shows the status text, by default the one-filter notice.
+            filter.Value = _statusText;
             return;
         }
 
